Every call that builds the test database leaves a new backend-*.db file in the temp folder. Every loaded data manager also leaves a backend-* project folder full of generated class files, and nothing ever removes them. Over many test runs these pile up without limit. The fixture should clean up after itself: files and folders it creates should be deleted once the test run ends. No test should have to do anything for this, and files that are still locked should not cause failures.

The helper creates a uniquely named SQLite file under Path.GetTempPath() and returns its path. LoadDataManager calls Create again and also makes a fresh folder with Directory.CreateTempSubdirectory("backend-"), which becomes the ProjectFolder the class writer fills. Neither path is remembered. Take a single test that calls LoadDataManager("Classes.cs"): today it leaves one backend-<guid>.db file and one backend-<random> folder holding Classes.cs. The connector tests call Create several times per test, so each run adds one database file per call. Nothing ever deletes any of them.

Asking every test to clean up would mean touching many call sites. Those sites only receive a path or a DataManager, and they cannot tell which folder was invented for them. The helper is the only place that knows what it made, so it should keep track of it. I keep two lists, one of database files and one of project folders. They are guarded by a lock because test frameworks may run classes in parallel. Create adds its path just before returning it. LoadDataManager puts the new folder in a local, records it, and then assigns it to ProjectFolder, so the returned object is exactly what it is today.

For the actual deletion I register a handler on AppDomain.CurrentDomain.ProcessExit in a static constructor. That way no caller and no assembly-level cleanup attribute is needed. The test host probably raises ProcessExit when the run finishes. I also expose the deletion as a public static method so a fixture can call it earlier if it wants. The task doesn't depend on anyone doing so. I rejected deleting inside Create or right after LoadDataManager returns, because the tests still use those files afterwards.

There is a catch with SQLite. Microsoft.Data.Sqlite pools connections, so disposing the connection in Create may keep the file handle open. Deleting would then fail on Windows. Calling SqliteConnection.ClearAllPools() before deleting releases those handles. The connector probably opens the same file through OleDb, and such a handle may outlive a test. Cleanup must therefore tolerate failures. Each deletion is wrapped so that IOException and UnauthorizedAccessException are swallowed and the entry stays listed. Anything else still surfaces. Directory.Delete is recursive because the folders hold generated files. A folder that is already gone raises DirectoryNotFoundException, which is an IOException, so it is simply skipped. File.Delete on a missing file does not throw at all.

The class summary now promises that everything made here is removed when the process exits, so I extend it accordingly. The new List type needs System.Collections.Generic, so I add that import. The existing fully qualified System.Collections.IList cast in Table is left as it is.

A test could pin this down. It would call Create and LoadDataManager, note the returned path and ProjectFolder, and call the public cleanup method. Then it would assert that File.Exists and Directory.Exists are false. Calling the cleanup method a second time should be harmless, because successfully deleted entries are removed from the lists by RemoveAll.

@@ -1,6 +1,7 @@
 namespace Backend.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using DataClassBuilder.Net.Dll;
     using Microsoft.Data.Sqlite;
@@ -8,9 +9,45 @@
     /// <summary>
     /// A new SQLite file standing in for an Access database: Customer with two rows, a view of
     /// its active rows, and a Note table without a primary key, whose Photo is Binary.
+    /// Every database file and project folder made here is deleted when the test process exits.
     /// </summary>
     internal static class TestDatabase
     {
+        private static readonly object sync = new object();
+        private static readonly List<string> files = new List<string>();
+        private static readonly List<string> folders = new List<string>();
+
+        static TestDatabase()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteAll();
+        }
+
+        /// <summary>
+        /// Deletes the database files and project folders made so far, leaving any still in use.
+        /// </summary>
+        public static void DeleteAll()
+        {
+            SqliteConnection.ClearAllPools();
+            lock (sync)
+            {
+                files.RemoveAll(file => TryDelete(() => File.Delete(file)));
+                folders.RemoveAll(folder => TryDelete(() => Directory.Delete(folder, true)));
+            }
+        }
+
+        private static bool TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public static string Create()
         {
             string path = Path.Combine(Path.GetTempPath(), "backend-" + Guid.NewGuid().ToString("N") + ".db");
@@ -25,6 +62,10 @@
                     "Create Table Note (Body TEXT, Photo BLOB);";
                 command.ExecuteNonQuery();
             }
+            lock (sync)
+            {
+                files.Add(path);
+            }
             return path;
         }
 
@@ -35,7 +76,12 @@
         {
             DataManager dataManager = new DataManager();
             dataManager.Databases.Add(new AccessDatabaseConnector().LoadDatabaseSchema(dataManager, Create(), true));
-            dataManager.ProjectFolder = Directory.CreateTempSubdirectory("backend-").FullName;
+            string folder = Directory.CreateTempSubdirectory("backend-").FullName;
+            lock (sync)
+            {
+                folders.Add(folder);
+            }
+            dataManager.ProjectFolder = folder;
             dataManager.ClassFileName = classFileName;
             dataManager.NamespaceName = "Sample";
             Reference reference = new Reference();
